The text container's search and removal methods do not cope with degenerate input. An empty search text probably matches at every position of every child. Find then reports every child, and Replace scatters the replacement text through each one. A null search or replacement text probably ends in an exception from inside a child. RemoveText given a Text from another container detaches it from that container. A negative index is still looked up.

These calls should do nothing instead. Null or empty searches should match nothing, a null replacement should delete the matches, and only this container's own children should ever be removed.

The container does no search work of its own. Find loops over Texts and asks each child for its match offsets. Replace loops the same way and calls Replace on each child. RemoveText(string) is Replace with an empty replacement, ignore-case options, wholeWordOnly false and caseSensitive true. None of these methods looks at the search text before handing it down. So whatever a child does with an empty or null pattern becomes the container's behaviour, and it is repeated once per child.

The child side probably builds a regular expression from the search text. If so, an empty pattern is the bad case. An empty regex matches at every position, including before the first and after the last character. Take a paragraph with one child whose text is "ab". Today Find("") adds that child's Index, and it does so for every child, even empty ones. Replace("", "x", null, false, false) probably turns "ab" into "xaxbx". That is plainly not what any caller of a replace means. RemoveText("") is harmless only by accident, because it replaces nothing with nothing, and it still walks every child. A null search text probably makes the child throw an ArgumentNullException from deep inside the regex code. A null replaceText probably does the same on the replace path.

I want one rule for all three entry points: a search needs at least one character. I will put that in one small private static helper, HasSearchText, that returns false for null or empty strings. Find, Replace and RemoveText(string) will all check it first. With the guard, Find("") returns an empty list without querying any child. Replace("", "x", ...) returns this, so chaining still works, and leaves "ab" as "ab". RemoveText("") returns at once.

I keep whitespace-only strings valid on purpose. Searching for " " is a legitimate way to find or collapse spaces, so string.IsNullOrEmpty is the right test and IsNullOrWhiteSpace is not.

I could push this check down into the Text element instead. But the container is where the mistake multiplies across children. The container is also where chaining returns this, so answering "nothing happened" here keeps Replace's contract intact no matter how a child reacts. A null replaceText becomes an empty string before the loop. Deleting the matches is what RemoveText already relies on, so a null replacement now means the same thing as "".

RemoveText(IText) has a different gap. It calls text.Remove() on whatever it is given. A Text that belongs to some other paragraph gets detached from that paragraph, even though the call was made on this container. The fix is to remove the text only when Texts contains it. A text that belongs elsewhere is left alone. So is a null text, which today would throw a NullReferenceException. Texts is re-queried from the children on each access, so it reflects the current state at the moment of the call. Contains uses the list's equality, which for elements is probably reference identity. That is exactly the check wanted here.

RemoveText(int) already ignores a null lookup. A negative index can never name a child, since Index values are probably positions. So I return before calling GetChildByIndex at all. I will rewrite the existing comment so it covers both cases. I am careful not to change anything else. Find still lists each matching child's Index once, and Replace still edits in place and returns this. RemoveText(string) keeps its ignore-case behaviour, and the comment about that quirk stays, with the new empty-text rule added to it.

Callers will notice some differences. Find with null no longer throws and returns an empty list. Replace with a null or empty search no longer changes or throws and just returns the container. Replace with a null replacement deletes matches where before it probably threw. RemoveText(IText) with a foreign or null text becomes a no-op. Paragraph inherits all of this unchanged, and the ITextContainer surface keeps the same signatures, so nothing that compiles today stops compiling.

Tests should pin down several cases. Find("") and Find(null) on a paragraph with non-empty children should return an empty list. Replace("", "x", null, false, false) should leave every child's text exactly as it was, and should return the same container instance. Replace("a", null, null, false, false) on "abc" should give "bc". RemoveText with a Text owned by a second paragraph should leave that paragraph's child count unchanged. RemoveText(-1) should change nothing. Finally, a normal RemoveText("b") should still strip every "b" regardless of case, as it does today.

@@ -37,8 +37,12 @@
                            bool    caseSensitive = false)
     {
         // Collects each matching child's Index value, not character offsets; a child is listed
-        // once however many matches it holds.
+        // once however many matches it holds. A null or empty search text matches nothing, so no
+        // child is queried and the list comes back empty.
         List<int> Indices = new();
+        if (!HasSearchText(searchText))
+            return Indices;
+
         foreach (var t in Texts)
         {
             var offsets = t.Find(searchText, regexOption, wholeWordOnly, caseSensitive);
@@ -53,7 +57,9 @@
 
     public void RemoveText(int index)
     {
-        // A null lookup is ignored.
+        // A negative index cannot name a child and is ignored without a lookup, as is a null lookup.
+        if (index < 0)
+            return;
         var txtElement = GetChildByIndex<IText>(index);
         if (txtElement != null)
             txtElement.Remove();
@@ -61,23 +67,45 @@
 
     public void RemoveText(IText text)
     {
+        // Only a Text that is a child of this container is removed; a null text or one that belongs
+        // to another parent is left alone, so this container never detaches someone else's child.
+        if (text == null || !Texts.Contains(text))
+            return;
         text.Remove();
     }
 
     public void RemoveText(string text)
     {
         // Deletes every occurrence inside each child, not whole elements; IgnoreCase is passed, so
-        // matching ignores case even though caseSensitive is true.
+        // matching ignores case even though caseSensitive is true. A null or empty text removes
+        // nothing.
+        if (!HasSearchText(text))
+            return;
         Replace(text, "", RegexOptions.IgnoreCase, false, true);
     }
 
     public TextContainer Replace(string       searchText, string      replaceText, RegexOptions? regexOption,
                                  bool         wholeWordOnly, bool     caseSensitive)
     {
-        // Each child is edited in place, and the container is returned for chaining.
+        // Each child is edited in place, and the container is returned for chaining. A null or empty
+        // search text leaves every child untouched, since an empty pattern would match between every
+        // pair of characters and scatter the replacement through the text; a null replacement is
+        // treated as an empty one, which deletes the matches.
+        if (!HasSearchText(searchText))
+            return this;
+        replaceText ??= "";
         foreach (var t in Texts)
             t.Replace(searchText, replaceText, regexOption, wholeWordOnly, caseSensitive);
         return this;
     }
+
+    /// <summary>
+    /// A search needs at least one character; Find, Replace and RemoveText treat a null or empty
+    /// search text as matching nothing.
+    /// </summary>
+    private static bool HasSearchText(string searchText)
+    {
+        return !string.IsNullOrEmpty(searchText);
+    }
     #endregion Text
 }
